The flight-effect tests each try a single start point and only look at where the effect ends up. The score-corner flight never checks the error log, although the sibling flight test does. Delivery is checked only through the last block the catcher received, so a repeated delivery, or one effect's block arriving through another's flight, would still pass. The tests should try the flights from several starting points and check that the effects head toward their targets. They should also check that each effect delivers its own block exactly once, including when two are in the air together.

The two flight tests share the Fly helper. It steps the engine one frame at a time until the object is destroyed, capped at 300 steps. It returns three things: the last position, the step that last moved the object, and the step count when the object was gone. EffectScriptFliesToTheScoreCornerThenGoes starts one effect at (-300, 300). It checks that the effect ends within 20 units of (249, -200) and rests 18 frames before it is removed. EffectScript1FliesToTheBlockThenSendsItToTheManager starts at (-200, 300) with a block at (100, -150). It checks that nothing arrives in the first ten frames, that the catcher ends up holding the block, and that the arrival and rest match.

The first gap is coverage. Each test tries one start point, so an effect that only reaches its target from the upper left would pass. The score corner is fixed at (249, -200). Approaching it from above, from the right or from below exercises different signs of the direction vector. That is where a flight routine that mixes up axes or signs would fail.

The second gap is what the tests leave unchecked. They only look at the end of the flight. An effect that first swings away and then settles near the target passes today. I want Fly to also report the farthest the object gets from its target. Then the tests can require that this never exceeds the distance at the start. This is deliberately loose. It allows easing and a small overshoot, but not a detour. I do not want to assert a strictly shrinking distance every frame, because nothing in these tests says the motion has no easing or settling.

The third gap is in EffectScript1's delivery check. BoomCatcher keeps only the last block it received in got. If boomBlock were sent once on arrival and again on every frame of the 18-frame rest, got would still be the same block and the test would pass. I am giving BoomCatcher a list that records every delivery in order, next to got. Tests can then ask for exactly one delivery. The got field stays as it is, and the class summary needs to say that both are kept.

The fourth gap is that the score-corner test never asserts that EngineHost.Errors is empty, while the EffectScript1 test and the timed effect tests do. An exception thrown inside the effect's update while it still reaches the corner would go unnoticed. That check joins every case.

For Fly, I am adding a target parameter and a fourth tuple element, farthest. It starts at the distance before the first step, so an effect that only closes in never raises it. After each step it takes the larger of itself and the new distance. The loop shape stays the same: the same while condition, the same stopped update and the same 300-step cap. The stopped and gone values therefore mean what they did, and the 18-frame rest checks keep working unchanged. Both existing callers are in this block and get updated, and nothing else uses Fly.

I considered keeping Fly as it was and sampling distances in each test instead. That would mean copying the stepping loop into every test, and the stepping loop is exactly what Fly exists to hold. Passing the target in keeps one loop. It also means the farthest value is measured on the same frames that set stopped and gone.

Setting up an EffectScript1 takes several lines: create the object, add the component, set lifeTime to 1 and call setTarget with the block and the receiver's object. The new two-flight case needs this twice. I am moving those lines into a small Launch helper so that the setup and its comment about target and receiver live in one place. lifeTime stays at 1, as both tests set it today. Varying it is not part of this task, and nothing here says what it controls.

The score-corner test becomes a theory over four starts: (-300, 300), (300, 300), (-300, -300) and (0, 200). The first is today's case. From it the start distance to (249, -200) is the square root of 549 squared plus 500 squared, about 742.6. Today that case only asks for an end within 20 units and an 18-frame rest. Afterwards it also asks that no frame puts the effect more than 742.6 (plus a hundredth for float noise) from the corner, and that the error list is empty. (300, 300) starts about 502.6 away on the other side of the target's x, and (0, 200) about 471.2 away. All the starts are well outside the 20-unit arrival radius, so each case really flies.

The EffectScript1 test becomes a theory over start and block positions. Today's pair stays: from (-200, 300) to (100, -150) is about 540.8. Two more are (300, -300) to (-250, 200), about 743.3, and (-300, -300) to (250, 250), about 777.8. I keep every distance at least as long as today's. If the effect travels at a fixed speed rather than over a fixed time, it is then still in flight at ten frames, which is what the existing check already assumes. At the ten-frame mark the test now also requires that the object still exists and is already nearer the block than at the start, which is what "still flying" means. Fly then runs from that point, so farthest is measured from the ten-frame position. That position is no farther than the start, so comparing against the starting distance stays sound. The catcher must end with exactly one entry, the same block.

The new case sends two EffectScript1 effects from the same point, (-300, 300), to two blocks at (-100, 100) and (250, -250), with a single catcher. Both effects share one receiver on purpose. If one effect delivered the other's block, or delivered twice, the list would show it. I do not assert an arrival order. If lifeTime sets the flight time rather than the speed, both effects could arrive on the same frame. The list must hold two entries and contain both blocks, which together mean each block arrives exactly once. The loop steps while either object exists, capped at 300 steps like Fly, and then asserts that both are gone and that no errors were logged.

What stays the same: the 20-unit arrival tolerance, the 18-frame rest, the ten-frame quiet period and every existing start and target pair are still checked. Nothing is loosened. The got field still holds the last block, so the existing Assert.Same on it is unchanged. Each case loads the scene afresh, so the catcher's list starts empty in every test.

@@ -16,13 +16,14 @@
 /// </summary>
 public class SingletonMade : MonoBehaviour { }
 /// <summary>
-/// Stands in for the receiver of the boomBlock message and keeps the block that EffectScript1
-/// sends.
+/// Stands in for the receiver of the boomBlock message. It keeps the last block that
+/// EffectScript1 sends in got, and every block sent, in order, in all.
 /// </summary>
 public class BoomCatcher : MonoBehaviour
 {
     public Block_BG got;
-    void boomBlock(Block_BG block) { got = block; }
+    public List<Block_BG> all = new List<Block_BG>();
+    void boomBlock(Block_BG block) { got = block; all.Add(block); }
 }
 
 public class PartsTests
@@ -89,10 +90,16 @@
         Assert.Empty(EngineHost.Errors);
     }
 
-    /// <summary>Steps until the object is gone: where it stopped, the frame it stopped and the frame it went.</summary>
-    static (Vector3 last, int stopped, int gone) Fly(GameObject go)
+    /// <summary>
+    /// Steps until the object is gone: where it stopped, the frame it stopped, the frame it went
+    /// and the farthest it was from the target after any step.
+    /// </summary>
+    static (Vector3 last, int stopped, int gone, float farthest) Fly(GameObject go, Vector3 target)
     {
         Vector3 last = go.transform.localPosition;
+        // farthest starts at the distance before the first step, so an effect that only closes in
+        // never raises it.
+        float farthest = (last - target).magnitude;
         int stopped = 0, i = 0;
         // stopped is the last step that moved the object, gone is the step count when it vanished,
         // and the loop is capped at 300 steps.
@@ -101,43 +108,92 @@
             Host.Steps(1);
             if (go.transform.localPosition != last) stopped = i;
             last = go.transform.localPosition;
+            farthest = Math.Max(farthest, (last - target).magnitude);
         }
         Assert.False(go);
-        return (last, stopped, i);
-    }
-
-    [Fact]
-    public void EffectScriptFliesToTheScoreCornerThenGoes()
-    {
-        Scene.Load("Inventory");
-        GameObject go = Kit.Obj("fly", null, -300, 300);
-        go.AddComponent<EffectScript>().lifeTime = 1;
-        var (last, stopped, gone) = Fly(go);
-        // The effect ends within 20 units of (249, -200).
-        Assert.True((last - new Vector3(249, -200, 0)).magnitude < 20);
-        // The effect rests 18 frames between arriving and being removed.
-        Assert.Equal(18, gone - stopped);
-    }
-
-    [Fact]
-    public void EffectScript1FliesToTheBlockThenSendsItToTheManager()
-    {
-        Scene.Load("Inventory");
-        Block_BG block = Kit.Obj("target", null, 100, -150).AddComponent<Block_BG>();
-        BoomCatcher catcher = Kit.Obj("catcher").AddComponent<BoomCatcher>();
-        GameObject go = Kit.Obj("fly1", null, -200, 300);
+        return (last, stopped, i, farthest);
+    }
+
+    /// <summary>Places an EffectScript1 at (x, y) bound for the block, with the catcher as receiver.</summary>
+    static GameObject Launch(string name, int x, int y, Block_BG block, BoomCatcher catcher)
+    {
+        GameObject go = Kit.Obj(name, null, x, y);
         EffectScript1 e = go.AddComponent<EffectScript1>();
         e.lifeTime = 1;
         // The block is the flight target, and the catcher's object receives the block on arrival.
         e.setTarget(block, catcher.gameObject);
+        return go;
+    }
+
+    [Theory]
+    [InlineData(-300, 300)]
+    [InlineData(300, 300)]
+    [InlineData(-300, -300)]
+    [InlineData(0, 200)]
+    public void EffectScriptFliesToTheScoreCornerThenGoes(int x, int y)
+    {
+        Scene.Load("Inventory");
+        Vector3 corner = new Vector3(249, -200, 0);
+        GameObject go = Kit.Obj("fly", null, x, y);
+        go.AddComponent<EffectScript>().lifeTime = 1;
+        float start = (go.transform.localPosition - corner).magnitude;
+        var (last, stopped, gone, farthest) = Fly(go, corner);
+        // Wherever it starts, the effect ends within 20 units of (249, -200).
+        Assert.True((last - corner).magnitude < 20);
+        // It never strays farther from the corner than where it began.
+        Assert.True(farthest - start < 0.01f);
+        // The effect rests 18 frames between arriving and being removed.
+        Assert.Equal(18, gone - stopped);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Theory]
+    [InlineData(-200, 300, 100, -150)]
+    [InlineData(300, -300, -250, 200)]
+    [InlineData(-300, -300, 250, 250)]
+    public void EffectScript1FliesToTheBlockThenSendsItToTheManager(int x, int y, int bx, int by)
+    {
+        Scene.Load("Inventory");
+        Block_BG block = Kit.Obj("target", null, bx, by).AddComponent<Block_BG>();
+        BoomCatcher catcher = Kit.Obj("catcher").AddComponent<BoomCatcher>();
+        GameObject go = Launch("fly1", x, y, block, catcher);
+        Vector3 target = block.transform.localPosition;
+        float start = (go.transform.localPosition - target).magnitude;
         Host.Steps(10);
-        // Ten frames in, the effect is still flying and nothing has been delivered.
+        // Ten frames in, the effect is still flying, already nearer the block, and nothing has
+        // been delivered.
+        Assert.True(go);
+        Assert.True((go.transform.localPosition - target).magnitude < start);
         Assert.Null(catcher.got);
-        var (last, stopped, gone) = Fly(go);
-        // On arrival the same block is passed to the catcher.
+        var (last, stopped, gone, farthest) = Fly(go, target);
+        // On arrival the same block is passed to the catcher, and only once.
         Assert.Same(block, catcher.got);
-        Assert.True((last - block.transform.localPosition).magnitude < 20);
+        Assert.Same(block, Assert.Single(catcher.all));
+        Assert.True((last - target).magnitude < 20);
+        // It never strays farther from the block than where it began.
+        Assert.True(farthest - start < 0.01f);
         Assert.Equal(18, gone - stopped);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void EffectScript1FlightsEachDeliverTheirOwnBlockOnce()
+    {
+        Scene.Load("Inventory");
+        Block_BG near = Kit.Obj("near", null, -100, 100).AddComponent<Block_BG>();
+        Block_BG far = Kit.Obj("far", null, 250, -250).AddComponent<Block_BG>();
+        BoomCatcher catcher = Kit.Obj("catcher").AddComponent<BoomCatcher>();
+        // Both effects start at the same place and share the receiver.
+        GameObject a = Launch("flyNear", -300, 300, near, catcher);
+        GameObject b = Launch("flyFar", -300, 300, far, catcher);
+        // Steps while either is still alive, capped at 300 steps like Fly.
+        for (int i = 0; (a || b) && i < 300; i++) Host.Steps(1);
+        Assert.False(a);
+        Assert.False(b);
+        // Whatever order they arrive in, each block comes through exactly once.
+        Assert.Equal(2, catcher.all.Count);
+        Assert.Contains(near, catcher.all);
+        Assert.Contains(far, catcher.all);
         Assert.Empty(EngineHost.Errors);
     }
 
